The API client tests leave state behind on the machine that runs them. The attachment upload test writes a temporary file and never deletes it, so every run adds one to the temp folder. The settings test removes its registry key only as its last statement, so any failing assertion leaves the test's URL, company, user and project in the user's settings. Even when it passes, it wipes whatever settings the machine already had. Cleanup should happen whether a test passes or fails, and the previous settings should come back afterwards.

Two tests in this class change state outside the process and tidy up badly. `UploadAttachment_CountsFiles_UntilTheLimitGivesError6` calls `Path.GetTempFileName()`, which creates a real zero-byte file in the temp folder. The test then fills that file with "attachment" and uploads it, and nothing ever deletes it. After a passing run the file is still there. After a failing run it is still there too, so the temp folder grows by one file per run.

`Settings_SavedToTheRegistry_LoadBackWithoutThePassword` has the opposite problem. It does clean up, but only in its last statement, `Registry.CurrentUser.DeleteSubKeyTree(PluginSettings.RegistryKey)`, which comes after `Assert.Equal`. xUnit aborts a test at its first failed assertion. If `SaveToRegistry` or `LoadFromRegistry` returns something non-null, or if any of the five loaded fields differ, the key keeps `Service.Url`, `Service.Company`, `Service.User` and a random `LastSelectedProject`. The comment above the save promises that the key is deleted so later tests do not start from these values, and on failure that promise does not hold.

Even a passing run does damage. The key the test writes is the real settings key for the current user, and the test deletes it without checking what was there first. A developer who uses the add-in on the same account loses their stored URL, company, user and last project every time the suite runs.

One way to fix this is a try/finally in each of the two tests. That would mean re-indenting the body of both, and every future test that writes a file or touches the key would need the same pattern again. xUnit already offers a hook for this: it creates a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. It does so whether the test passed or threw. So I make `ApiHelperTests` implement `IDisposable` and let the tests register what needs undoing. Cleanup then sits in one place and always runs.

For files, a small `TempFile(contents)` helper creates the file with `Path.GetTempFileName()` and records the path in a list. It records the path before writing the text, so a failed write still leaves the path for cleanup. Then it writes the contents and returns the path. In the upload test the two lines that create and fill the file become one call with the same text, "attachment". What gets uploaded does not change: the same content, under the same names "a b&c 0.txt" to "a b&c 2.txt" and "one more.txt". `Dispose` calls `File.Delete` on each recorded path. `File.Delete` does not throw when the file is already gone, so a test that deleted its own file would not break cleanup.

For the registry, the settings test starts by calling a backup step, before it builds and saves its settings. That step marks the registry as touched and opens `PluginSettings.RegistryKey` under `Registry.CurrentUser` read-only. If the key exists, it copies every value name with its raw value and its `RegistryValueKind`. The copy is materialised with `ToList()` while the key is still open, inside the `using`. It reads values with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string is restored exactly as stored and not as its expansion. The unnamed default value shows up in `GetValueNames` like any other and is restored the same way.

`Dispose` does nothing to the registry unless the key was touched. If it was, it deletes the tree with `DeleteSubKeyTree(PluginSettings.RegistryKey, false)`. The `false` matters: if the test failed before `SaveToRegistry` created the key, deletion must not throw inside `Dispose` and hide the real failure. If there was a backup, it then recreates the key and writes each value back with its original kind. If the key did not exist before the test, it simply stays deleted, which matches what the test does today on success.

One limit remains. The backup keeps only the values of the key itself, not any subkeys beneath it. The settings class probably stores its five or so settings as flat values, so that covers it. The test already deleted the whole tree before, so subkeys are no worse off than today.

Two examples make the difference concrete. Say a developer has the key with BaseUrl set to their own server and some project GUID, and the test passes. Today the key is gone afterwards. With the change, `Dispose` deletes the test's values and writes the developer's BaseUrl and project back with their original kinds. Now say `Assert.Equal` fails because `loaded.Password` is not empty. Today the final delete never runs, and the key keeps `Service.Url` and the random project GUID. With the change, the assertion failure still fails the test, and `Dispose` then restores the earlier values, or leaves no key if there was none.

In the upload test, the present code leaves one file named like `tmpXXXX.tmp` in `Path.GetTempPath()` per run. With `TempFile` recording the path, it is gone after the test whatever the outcome.

The comment in the settings test now says something false, since the key is no longer deleted by that test's own code. I reword it: `Dispose` deletes the key afterwards, even when an assertion fails, and restores the earlier values. The `Registry.CurrentUser.DeleteSubKeyTree` line at the end of that test goes away, because `Dispose` does that work, and keeping it would only delete the key once more before `Dispose` deletes it again. The new code needs `System.Collections.Generic` for the list, so that import is added. `Microsoft.Win32` is already imported and supplies `RegistryKey`, `RegistryValueKind` and `RegistryValueOptions`.

No assertion changes and no check is weakened. Every value the tests compare stays the same, including the file-count limit, the warning and error codes, and the five settings fields. What changes is that a run of this class no longer leaves files behind or alters the user's registry, whether its tests pass or fail. The other tests do not touch the temp folder or the registry, so they work exactly as before. The missing-file case only builds a path under the temp folder and never creates a file, so it needs no cleanup.

@@ -6,6 +6,7 @@
  * network and file failures are carried in its Ex property instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -18,9 +19,17 @@
     /// <summary>
     /// The Telretor client calls of ApiHelper against the stand-in service, and the settings they use.
     /// </summary>
-    public class ApiHelperTests
+    public class ApiHelperTests : IDisposable
     {
         private readonly ApiHelper _api = new ApiHelper();
+
+        // Temporary files made by a test, deleted in Dispose whether the test passes or fails.
+        private readonly List<string> _tempFiles = new List<string>();
+
+        // Set once a test is about to write the settings key, together with the values the key
+        // held before, so that Dispose can put them back.
+        private bool _registryTouched;
+        private List<Tuple<string, object, RegistryValueKind>> _registryBackup;
 
         [Fact]
         public void CheckCredentials_PassesOnlyTheRightPassword_WithTheServicesOwnError()
@@ -79,8 +88,7 @@
             // The draft expects exactly MaxFiles files, so adding it draws no warning and the
             // uploads alone reach the limit.
             Mail mail = AddMail(Service.MaxFiles);
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "attachment");
+            string file = TempFile("attachment");
 
             for (int i = 0; i < Service.MaxFiles; i++)
             {
@@ -130,10 +138,12 @@
         [Fact]
         public void Settings_SavedToTheRegistry_LoadBackWithoutThePassword()
         {
+            BackUpRegistrySettings();
             PluginSettings saved = Service.Settings();
             saved.LastSelectedProject = Guid.NewGuid();
-            // Saving and loading each return null here, and the key is deleted afterwards so that
-            // later tests do not start from these values.
+            // Saving and loading each return null here. Dispose deletes the key afterwards, even when
+            // an assertion fails, and restores whatever values it held before, so that later tests do
+            // not start from these values and the machine's own settings survive the run.
             Assert.Null(saved.SaveToRegistry());
 
             var loaded = new PluginSettings();
@@ -143,7 +153,6 @@
             // string.
             Assert.Equal(new object[] { Service.Url, Service.Company, Service.User, saved.LastSelectedProject, string.Empty },
                 new object[] { loaded.BaseUrl, loaded.CompanyName, loaded.UserName, loaded.LastSelectedProject, loaded.Password });
-            Registry.CurrentUser.DeleteSubKeyTree(PluginSettings.RegistryKey);
         }
 
         /// <summary>
@@ -160,5 +169,61 @@
         {
             return Mail.FromXml(_api.AddEmail(Service.Settings(), Draft(expectedFileCount)).Response);
         }
+
+        /// <summary>
+        /// Creates a temporary file holding the given text and records it for Dispose to delete.
+        /// </summary>
+        private string TempFile(string contents)
+        {
+            string file = Path.GetTempFileName();
+            _tempFiles.Add(file);
+            File.WriteAllText(file, contents);
+            return file;
+        }
+
+        /// <summary>
+        /// Remembers the values the settings key holds before a test writes it, so that Dispose can
+        /// restore them.
+        /// </summary>
+        private void BackUpRegistrySettings()
+        {
+            _registryTouched = true;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PluginSettings.RegistryKey))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                _registryBackup = key.GetValueNames()
+                    .Select(name => Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: deletes its temporary files and, if it wrote the
+        /// settings key, puts back the values the key held before.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in _tempFiles)
+            {
+                File.Delete(file);
+            }
+            if (_registryTouched)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(PluginSettings.RegistryKey, false);
+                if (_registryBackup != null)
+                {
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PluginSettings.RegistryKey))
+                    {
+                        foreach (var value in _registryBackup)
+                        {
+                            key.SetValue(value.Item1, value.Item2, value.Item3);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
